When a picture id has no record in the static picture table, the sprite loads by id give nothing: a null sprite, a callback with null, or a cleared image. A gap in the picture data then looks like an empty slot on screen. Let the game choose one picture to stand in for unknown ids in every sprite load by id, and let code that loads by path obtain the same substitute. Id 0 must still mean no picture. The replaced ids must be readable afterwards. With no stand-in chosen, nothing changes. Destroy forgets both the choice and the replaced ids.

Each of the five sprite loads that take a picture id does its own lookup in dicAllStaticPicInfo and has its own way of giving up. The two handle-based loads call the callback with null and return 0, LoadSprite returns null, and the Image and SpriteRenderer versions call SetToNull on the loader. All of these are quiet, so a player sees an empty area and a developer sees nothing that separates a missing record from a slot that is meant to be empty.

What I want is a stand-in picture that the game picks once. The natural form is a picture id, because the table already maps ids to paths and the loads already know what to do with a path. I make it a static property, FallbackPicId, beside the dictionary. Its initial value is 0, which means no stand-in, so a program that never sets it takes the same exits as before.

I considered an extra fallback argument on every load. It would let map sprites and icons have different stand-ins, but each call site would have to pass it, and any that forgot would keep showing nothing. EntityFactory, for instance, calls the SpriteRenderer version with just a renderer and an id. One setting covers that call without touching it, and a data gap is the kind of problem best handled in one place.

The lookup itself moves into a private TryGetSpritePath that all five loads share. It tries the requested id first, then the stand-in, and reports failure if neither is found. I keep a bool result next to the path instead of treating a null path as failure. That way the loads still branch on whether a record exists, exactly as their present TryGetValue checks do, and the contents of a record never affect that decision.

Id 0 needs separate thought. StaticPicInfo.IsValid regards an Id of 0 as not valid, and callers probably pass 0 when they want a slot emptied. If 0 were replaced too, choosing a stand-in would fill every deliberately empty slot with it. So TryGetSpritePath looks 0 up like any other id, which keeps a stored record with that id loadable, but never replaces it when it is missing.

The stand-in can itself be absent from the table, through a typing mistake or a table that changed. In that case the second lookup fails and each load ends as it does now, with null, 0 or a cleared loader. There is only one step of substitution, so there is no chain to follow and no loop to guard against, even when the stand-in is set to the same unknown id that is being requested.

Take a table that holds id 7 with path "ui/unknown.png" and has no record for 900. Today the callback version of LoadSpriteAsync, given 900, calls the callback at once with null and returns 0. With FallbackPicId set to 7, the same call passes "ui/unknown.png" to ResMgr.LoadAssetAsync and returns the handle from there, so the caller can cancel it like any other load. With FallbackPicId left at 0, the result is still null and 0.

For an Image the same id 900 reaches loader.SetToNull today and the method returns before resMgr is assigned. With 7 as the stand-in, the method goes on, assigns resMgr and calls loader.LoadSprite with "ui/unknown.png". Given id 0 and no record for it, the Image is still cleared, whatever FallbackPicId holds. The SpriteRenderer version behaves in the same way.

The plain lookups are a different matter. CharacterDisplaySystem and VenderEntity read height and pivot from GetStaticPicInfo, and the former also asks IsValid. If a lookup quietly returned another picture's record, that code would lay out a character with the wrong measurements and could no longer tell that the record is missing. So GetStaticPicInfo and GetStaticPicPath stay exact, and only the act of loading a sprite substitutes.

That leaves code that fetches a path and loads it separately. ItemManager and RenderSystem both take a path from GetStaticPicPath and hand it to a loader, so the shared lookup never sees the id. For them I add a public GetSpritePath, which gives the path the loads would use, or null if there is none. Those callers can move to it when they want the stand-in. Until then they get what they get today.

A stand-in also takes away a signal. A callback that used to receive null for 900 now receives a sprite and cannot tell that it belongs to 7. To keep the gaps discoverable I note each replaced id in a set and offer GetSubstitutedPicIds to read them. The set holds each id once however often it is drawn, so it grows only with the number of distinct missing ids. The method returns a fresh list, so a caller can sort or clear it without disturbing the set.

An id is noted only when the stand-in is really found. With no stand-in, or a wrong one, the list stays empty, because nothing was replaced and the old outcomes still tell the caller. I prefer that to a general list of missing ids, which would start collecting in programs that never asked for the feature.

Destroy nulls the table and ResMgr, so the new static state has to go there too. It sets FallbackPicId back to 0 and clears the noted ids. Otherwise a second session, or a test that follows another, would begin with a stand-in it never chose. The cost is that a game which calls Destroy and then Init has to choose again. Setting the property before Init is fine, as it is read only when a load looks something up.

Tests should fix the unset case first: an unknown id still gives null, 0 and a cleared loader. With a valid stand-in, GetSpritePath(900) should return the path of 7, GetStaticPicPath(900) should still return null, and GetSubstitutedPicIds should contain 900 exactly once after two requests. Further cases are id 0 with a stand-in set, a stand-in missing from the table, and the reset in Destroy. The comments on the class and on the two loads that describe unknown ids also have to mention the stand-in, since they would otherwise be wrong once one is set.

@@ -2,8 +2,10 @@
  * Reads a binary table of static picture records once into a static dictionary keyed by Id, then
  * serves lookups and sprite loads by picture id through ResourceManager. Init returns early while
  * the table exists, and Destroy nulls the table so a later Init reloads it. Every lookup needs
- * Init to have run first. When a picture id is not found, the methods return the default struct, a
- * null path, a null sprite, or handle 0 with the callback given null, or they clear the target's
+ * Init to have run first. When a picture id is not found, GetStaticPicInfo returns the default
+ * struct and GetStaticPicPath a null path. The sprite loads by id try the picture chosen with
+ * FallbackPicId instead. Only when there is no such picture, or the id asked for is 0, do they
+ * return a null sprite, return handle 0 with the callback given null, or clear the target's
  * SpriteLoader.
  */
 using System;
@@ -41,6 +43,18 @@
     public static ResourceManager ResMgr { get; private set; }
 
     static Dictionary<uint, StaticPicInfo> dicAllStaticPicInfo;
+
+    /// <summary>
+    /// Ids that were not in the table and were replaced by FallbackPicId since the last Destroy.
+    /// </summary>
+    static readonly HashSet<uint> substitutedPicIds = new HashSet<uint>();
+
+    /// <summary>
+    /// Id of the picture that the sprite loads by id show in place of an unknown id. 0, the initial
+    /// value, means that unknown ids are not replaced. It may be set before Init, affects only the
+    /// loads that start afterwards, and goes back to 0 in Destroy.
+    /// </summary>
+    public static uint FallbackPicId { get; set; }
 
     public static void Init()
     {
@@ -111,59 +125,109 @@
     }
 
     /// <summary>
-    /// Returns the handle from ResMgr, which RemoveLoad accepts. An unknown id invokes the callback
-    /// at once with null and returns 0.
+    /// Returns the path that the sprite loads use for picId, or null when they have nothing to load.
+    /// Unlike GetStaticPicPath, the path may be the one of FallbackPicId, so use it only to load a
+    /// sprite and not to find out whether picId exists.
+    /// </summary>
+    public static string GetSpritePath(uint picId)
+    {
+        string spritePath;
+        if (TryGetSpritePath(picId, out spritePath))
+        {
+            return spritePath;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the unknown ids that FallbackPicId has stood in for, each id once and in
+    /// no particular order. These are the records missing from the table.
+    /// </summary>
+    public static List<uint> GetSubstitutedPicIds()
+    {
+        return new List<uint>(substitutedPicIds);
+    }
+
+    /// <summary>
+    /// Looks up picId first and FallbackPicId second. Id 0 stands for no picture, so it is never
+    /// replaced, though a stored record whose Id is 0 is still found.
+    /// </summary>
+    static bool TryGetSpritePath(uint picId, out string spritePath)
+    {
+        StaticPicInfo info;
+        if (dicAllStaticPicInfo.TryGetValue(picId, out info))
+        {
+            spritePath = info.assetPath;
+            return true;
+        }
+
+        if (picId != 0 && FallbackPicId != 0 && dicAllStaticPicInfo.TryGetValue(FallbackPicId, out info))
+        {
+            substitutedPicIds.Add(picId);
+            spritePath = info.assetPath;
+            return true;
+        }
+
+        spritePath = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the handle from ResMgr, which RemoveLoad accepts. An unknown id loads the picture of
+    /// FallbackPicId. When that cannot stand in, the callback is invoked at once with null and the
+    /// result is 0.
     /// </summary>
     public static int LoadSpriteAsync(uint picId, Action<UnityEngine.Object> onLoadCallBack)
     {
-        StaticPicInfo info;
-        if (!dicAllStaticPicInfo.TryGetValue(picId, out info))
+        string spritePath;
+        if (!TryGetSpritePath(picId, out spritePath))
         {
             if(onLoadCallBack != null) onLoadCallBack(null);
             return 0;
         }
-        return ResMgr.LoadAssetAsync(info.assetPath, typeof(Sprite), onLoadCallBack);
+        return ResMgr.LoadAssetAsync(spritePath, typeof(Sprite), onLoadCallBack);
     }
 
     public static int LoadSpriteAsSoon(uint picId, Action<UnityEngine.Object> onLoadCallBack)
     {
-        StaticPicInfo info;
-        if (!dicAllStaticPicInfo.TryGetValue(picId, out info))
+        string spritePath;
+        if (!TryGetSpritePath(picId, out spritePath))
         {
             if (onLoadCallBack != null) onLoadCallBack(null);
             return 0;
         }
-        return ResMgr.LoadAssetAsSoon(info.assetPath, typeof(Sprite), onLoadCallBack);
+        return ResMgr.LoadAssetAsSoon(spritePath, typeof(Sprite), onLoadCallBack);
     }
 
     public static Sprite LoadSprite(uint picId)
     {
-        StaticPicInfo info;
-        if (!dicAllStaticPicInfo.TryGetValue(picId, out info))
+        string spritePath;
+        if (!TryGetSpritePath(picId, out spritePath))
         {
             return null;
         }
-        return ResMgr.LoadAsset(info.assetPath, typeof(Sprite)) as Sprite;
-    }
-
-
-    /// <summary>
-    /// A null Image returns without touching any loader. An unknown id clears the loader's sprite
-    /// instead, and resMgr is assigned before every load.
+        return ResMgr.LoadAsset(spritePath, typeof(Sprite)) as Sprite;
+    }
+
+
+    /// <summary>
+    /// A null Image returns without touching any loader. An unknown id loads the picture of
+    /// FallbackPicId, or clears the loader's sprite when that cannot stand in. resMgr is assigned
+    /// before every load.
     /// </summary>
     public static void LoadSpriteAsync(Image img, uint picId)
     {
         if (img == null) return;
 
         SpriteLoader loader = SpriteLoader.Get(img.gameObject);
-        StaticPicInfo info;
-        if (!dicAllStaticPicInfo.TryGetValue(picId, out info))
+        string spritePath;
+        if (!TryGetSpritePath(picId, out spritePath))
         {
             loader.SetToNull();
             return;
         }
         loader.resMgr = ResMgr;
-        loader.LoadSprite(info.assetPath);
+        loader.LoadSprite(spritePath);
     }
     /// <summary>
     /// 异步加载sprite
@@ -182,15 +246,15 @@
         if (renderer == null) return;
 
         SpriteLoader loader = SpriteLoader.Get(renderer.gameObject);
-        StaticPicInfo info;
-        if (!dicAllStaticPicInfo.TryGetValue(picId, out info))
+        string spritePath;
+        if (!TryGetSpritePath(picId, out spritePath))
         {
             loader.SetToNull(); 
             return;
         }
 
         loader.resMgr = ResMgr;
-        loader.LoadSprite(info.assetPath);
+        loader.LoadSprite(spritePath);
     }
 
     public static void DisposeAsset(UnityEngine.Object obj)
@@ -207,6 +271,8 @@
     {
         AnimationGroupData.StaticDestroy();
 
+        FallbackPicId = 0;
+        substitutedPicIds.Clear();
         dicAllStaticPicInfo = null;
         ResMgr = null;
     }
